Button meshes only come out right on rectangular surfaces. The surface is a general four-cornered quad, but on a slanted one the rounded edge is uneven, the corners get different numbers of vertices, and the round button turns into an ellipse that can run over the rounded rim. Buttons should be built correctly on any convex quad: an even margin on all sides, the same vertex count at every corner, and a truly round button that stays on the flat top. Buttons on rectangular surfaces must keep their present size and shape, and callers should need no change.

The model is built from a quad with four free corner points, yet almost every step of the geometry assumes right angles. It builds unit vectors along the two edges that meet at a corner and then uses each as if it were the perpendicular of the other. On a rectangle that is true and the result is fine. On a parallelogram or trapezoid it is false, and each step goes wrong in its own way.

The inset comes first. getRect moves a corner by the sum of the two edge directions times radius. Take the quad (0,0), (10,0), (16,8), (6,8), whose sides are all 10, so radius is 2. At the first corner the directions are (0.6,0.8) and (1,0), which gives (3.2,1.6). That point is only 1.6 from the bottom edge, so the margin is narrower than the radius it is meant to equal.

The arc is the more serious fault. The loop advances angle by incr while it is below sweepAngle, the interior angle of the corner. With precision 8, incr is PI/16. The first corner of my example has an interior angle of about 0.927 and gets 4 arc vertices, while the second has about 2.214 and gets 11. With the three other vertices per corner, a ring has 7, 14, 7 and 14. The index code further down probably gives each corner an equal share of the ring, so unequal corners would be joined to the wrong points.

The sweep itself is also the wrong angle. A rounded corner turns from facing out of one edge to facing out of the next, and that turn is PI minus the interior angle. The two agree only at a right angle. A sharp corner therefore needs a longer arc and today gets a shorter one. The profile suffers too, because p is the unnormalised cross product of the edge directions. At the first corner that product has length 0.8, so the rim drops away from the top plane faster than on a rectangle.

Even a rectangle is not quite safe. The loop compares a running sum of incr with an Acos taken from a float dot product. For a rectangle tilted in space that dot product can land slightly above or below zero, and the sum after precision steps is very nearly PI/2. One corner could then take an additional vertex that its neighbour does not. A count fixed in advance removes that possibility along with the slanted case.

I measure each corner once, before anything is built, and keep what the later steps need: the two edge directions, the two perpendiculars that point into the quad, the turn of the rounded corner, and how far along the edges an inset reaches. The inset, the base rings and the button then read the same measurements. Patching each formula where it stands would mean deriving the perpendiculars in three places, with three chances of getting a sign wrong.

All of this hangs on one face normal, taken from the two diagonals. A cross product at a single corner vanishes when that corner is straight, and a convex quad may have one such corner. The diagonals of a convex quad with any area always cross at an angle, so their product is usable. I order the operands so that the normal points the same way as the cross product the ring loop uses now, and the top, the rim and the button keep facing the same way.

For the inset I go along the edge by radius times the reach and inward by radius. The reach is the cotangent of half the interior angle, written as sine over one minus cosine so that it goes to zero at a straight corner without a division by zero. The example corner has sine 0.8 and cosine 0.6, so the reach is 2 and the inset point is (4,2), exactly 2 from both edges. For the corner (0,0) of a 10 by 20 rectangle the reach is 1 and the result is (2,2), as it is now.

Sharp corners bring a new risk, since a long reach can use up a whole edge and turn the inset quad inside out. I therefore cap the radius so that the two insets on an edge take at most half of it. On a rectangle a fifth of the shortest side at each end takes at most two fifths, so the cap never applies there. In the slanted example the reaches on an edge are 2 and 0.5, and the cap comes to 2, the same as the radius already chosen.

The arc becomes an integer loop with precision minus one vertices, each at an equal fraction of that corner's turn. With precision 8 every corner gets 7, so a ring holds 40 vertices whatever the angles. On a rectangle the turn is PI/2 and the fractions fall on the same multiples of PI/16 as today. I leave the incr field in place because it still sets the steps round the button, and incr_s still sets the steps between base rings.

The button has the same root cause. Its axes are two edges that meet at P1, and on the slanted example they give an ellipse: with the radius at 2.9 it stretches to about 3.67 one way and shrinks to about 1.83 the other. I keep the first edge as one axis and take the other from the face normal and that edge, which are always square to each other. On a rectangle this gives back the same second axis.

A true circle can still be too large. In the slanted example the flat top reaches only 2 from the centre, so a radius of 2.9 would hang over the rounded rim. I limit the radius to the distance to the nearest inset edge. In the 10 by 20 rectangle that distance is 3, so 2.9 stands. I also centre the button on the inset quad, which is sure to contain its own centre. For rectangles and parallelograms that is the same point as before, while on a trapezoid it can shift a little.

Some limits stay. A quad that folds inward at a corner is not covered, and the comment on the corner measurement says that the quad must be convex. The handling of very small precision values is not altered, because the steps between rings still come from incr_s. The constructor keeps its signature, and the graphics engine passes a precision of 30, so it gets 29 arc vertices per corner with no change on its side.

A test should pin the rectangle first: the inset points and the button radius for a 10 by 20 surface must match the present values within rounding. It should then take the slanted quad and check that each inset edge lies 2 from its outer edge, that a ring has 40 vertices at precision 8, and that the button's radius is 2. A trapezoid with a very sharp corner is worth adding for the radius cap, and a quad with a straight corner to show that no coordinate becomes NaN.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws the mesh of a button set on the IGravityButton's Surface quad: a base with
  * rounded edges and a round, stepped button on top, both kept as vertex and index buffers on the
- * GPU. The constructor derives the arc step from precision and a corner radius from the quad's
- * shortest side. It then runs getRect, generateBase and generateButton in that order, since the
- * base reads the inset rectangle that getRect fills. All geometry is generated once; Draw only
+ * GPU. The quad may be any convex one; its corners need not be right angles. The constructor
+ * derives the arc steps from precision, measures the corners with getCorners and takes a corner
+ * radius from the quad's shortest side, reduced by fitRadius where sharp corners need it. It then
+ * runs getRect, generateBase and generateButton in that order, since the base and the button both
+ * read the inset quad that getRect fills. All geometry is generated once; Draw only
  * sets World on the shared BasicEffect and issues one indexed triangle-list draw per buffer.
  */
 using System;
@@ -24,11 +26,14 @@
         VertexBuffer vboButton;
         IndexBuffer indexBase;
         IndexBuffer indexButton;
-        double incr, incr_s;   /* arc increment */
+        double incr, incr_s;   /* angle steps round the button and between base rings */
+        int arcSteps;          /* steps in the arc of each base corner, whatever its angle */
         IGravityButton gb;
         Quad surface;
+        Corner[] corners; /* Measurements of the four surface corners */
+        Vector3 faceNormal; /* Unit normal of the surface, the side the button stands on */
         float radius; /* Radius of button divet */
-        Vector3[] rect; /* Representation of the Quad */
+        Vector3[] rect; /* The Quad, inset by radius on every side */
         BasicEffect effect;
 
 
@@ -48,16 +53,22 @@
             graphicsDevice = graphics;
             this.gb = gb;
 
-            // With precision 8, incr is PI/16 (one corner-arc vertex per step) and incr_s is PI/8
+            // With precision 8, incr is PI/16 (the step round the button) and incr_s is PI/8
             // (the step between base rings); a precision of zero makes both infinite, and the base
             // generation then divides by a zero segment count.
             incr = Math.PI / 2.0 / precision;
             incr_s = incr * 2.0;
 
+            // Corner arcs are counted in whole steps, so that every corner gets the same number
+            // of vertices even when the corner angles differ.
+            arcSteps = precision;
+
             surface = gb.Surface;
-            // Corner radius is a fifth of the shortest side, e.g. 2 for a 10 by 20 quad; the
-            // button's own radius is scaled from it later.
-            radius = gb.Surface.ShortestSide() / 5.0f;
+            getCorners();
+
+            // Corner radius is a fifth of the shortest side, e.g. 2 for a 10 by 20 quad, unless
+            // sharp corners leave less room; the button's own radius is scaled from it later.
+            radius = fitRadius(gb.Surface.ShortestSide() / 5.0f);
 
             getRect();
             generateBase();
@@ -68,27 +79,97 @@
 
 
         /// <summary>
-        /// Moves each surface corner inward by radius along both of its edges: with radius 2,
-        /// corner (0,0) whose neighbours are (10,0) and (0,10) becomes (2,2); the corners must be
-        /// listed in order round the quad, so that (i+3)%4 and (i+1)%4 are its neighbours.
-        /// </summary>
-        void getRect()
+        /// Measurements of one surface corner. At a right angle, inPrevious equals toNext and
+        /// inNext equals toPrevious; at any other angle they differ.
+        /// </summary>
+        struct Corner
+        {
+            public Vector3 point;
+            public Vector3 toPrevious, toNext; /* Unit vectors along the two edges */
+            public Vector3 inPrevious, inNext; /* Unit vectors square to those edges, into the quad */
+            public double sweep; /* Turn of the rounded corner: PI minus the interior angle */
+            public float reach;  /* Length that an inset of 1 takes off each edge here */
+        }
+
+        /// <summary>
+        /// Fills faceNormal and corners from the surface. The quad must be convex and its corners
+        /// listed in order round it, so that (i+3)%4 and (i+1)%4 are the neighbours of i.
+        /// </summary>
+        void getCorners()
         {
             Vector3[] a = new Vector3[] { 
                 surface.P1, surface.P2, surface.P3, surface.P4        
             };
 
+            // Taken from the diagonals, so that it holds even if one corner is straight; it has
+            // the direction of Cross(toPrevious, toNext) at every other corner.
+            faceNormal = Vector3.Cross(a[3] - a[1], a[2] - a[0]);
+            faceNormal.Normalize();
+
+            corners = new Corner[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                Corner c = new Corner();
+                c.point = a[i];
+                c.toPrevious = a[(i + 3) % 4] - a[i];
+                c.toNext = a[(i + 1) % 4] - a[i];
+                c.toPrevious.Normalize();
+                c.toNext.Normalize();
+                c.inPrevious = Vector3.Cross(faceNormal, c.toPrevious);
+                c.inNext = Vector3.Cross(c.toNext, faceNormal);
+
+                // Cosine and sine of the interior angle. The reach is the cotangent of half that
+                // angle: 1 at a right angle, more at a sharp corner and 0 at a straight one.
+                float cos = Vector3.Dot(c.toPrevious, c.toNext);
+                float sin = Vector3.Dot(Vector3.Cross(c.toPrevious, c.toNext), faceNormal);
+                c.sweep = Math.Atan2(sin, -cos);
+                c.reach = sin / (1.0f - cos);
+
+                corners[i] = c;
+            }
+        }
+
+        /// <summary>
+        /// Returns wanted, or the largest smaller radius whose insets leave at least half of every
+        /// edge. A fifth of the shortest side always fits a rectangle, where the limit is a quarter.
+        /// </summary>
+        float fitRadius(float wanted)
+        {
+            float fitted = wanted;
+            for (int i = 0; i < 4; ++i)
+            {
+                Corner c = corners[i];
+                Corner next = corners[(i + 1) % 4];
+                float length = Vector3.Distance(c.point, next.point);
+                fitted = Math.Min(fitted, length * 0.5f / (c.reach + next.reach));
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Moves each surface corner inward until it is radius away from both of its edges: with
+        /// radius 2, corner (0,0) whose neighbours are (10,0) and (0,10) becomes (2,2), and with
+        /// neighbours (10,0) and (6,8) it becomes (4,2).
+        /// </summary>
+        void getRect()
+        {
             rect = new Vector3[4];
             for (int i = 0; i < 4; ++i)
             {
-                Vector3 b = (a[(i + 3) % 4] - a[i]);
-                Vector3 d = (a[(i + 1) % 4] - a[i]);
-                b.Normalize();
-                d.Normalize();
-
-                rect[i] = a[i] + (b + d) * radius;
-
-            }
+                Corner c = corners[i];
+                rect[i] = c.point + (c.toPrevious * c.reach + c.inPrevious) * radius;
+            }
+        }
+
+        /// <summary>
+        /// Distance from a point on the flat top to the nearest edge of the inset quad.
+        /// </summary>
+        float getClearance(Vector3 point)
+        {
+            float clearance = float.MaxValue;
+            for (int i = 0; i < 4; ++i)
+                clearance = Math.Min(clearance, Vector3.Dot(point - rect[i], corners[i].inNext));
+            return clearance;
         }
 
 
@@ -127,63 +208,66 @@
                     // Get relevant vectors
                     Vector3 a = rect[(i + 3) % 4] - rect[i];
                     Vector3 b = rect[(i + 1) % 4] - rect[i];
-                    Vector3 v1 = a, v2 = b;
-                    v1.Normalize();
-                    v2.Normalize();
-
-                    // The corner's interior angle, PI/2 for a rectangle, which bounds the arc
-                    // sweep below.
-                    double sweepAngle = Math.Acos(Vector3.Dot(v1, v2));
+                    // v1 and v2 run along the edges a and b; in1 and in2 are square to those
+                    // edges and point into the quad. All four have length radius.
+                    Vector3 v1 = corners[i].toPrevious * radius;
+                    Vector3 v2 = corners[i].toNext * radius;
+                    Vector3 in1 = corners[i].inPrevious * radius;
+                    Vector3 in2 = corners[i].inNext * radius;
 
                     /* Forward face is a*zcos + b*zsin... 
                      * For point p */
-                    Vector3 p = Vector3.Cross(v1, v2) * (float)zcos * radius;
+                    Vector3 p = faceNormal * (float)zcos * radius;
                     // p lies along the top normal with length radius*cos q, and n is radius
                     // against that normal, so rect[i] + n + p sits radius*(1 - cos q) behind the
                     // top plane: about 0.29*radius at q = PI/4.
-                    Vector3 n = p;
-                    n.Normalize();
-                    n *= -radius;
-                    v1 *= radius;
-                    v2 *= radius;
+                    Vector3 n = faceNormal * -radius;
+
+                    // Offsets of the rim straight out from edge a and from edge b.
+                    Vector3 side1 = p - in1 * (float)zsin;
+                    Vector3 side2 = p - in2 * (float)zsin;
 
                     // Each corner contributes two vertices here, one per arc step and one after
                     // the arc; arcSegments counts all of them.
                     arcSegments += 2;
 
                     /* These two points are the lightest we have */
-                    Vector3 offset = (p - v2 * (float)zsin) * 0.65f;
+                    Vector3 offset = side1 * 0.65f;
                     normal = offset;
                     normal.Normalize();
                     verts.Add(new VertexPositionColorNormal(
                         rect[i] + n * 0.625f + a * 0.5f + offset,
                         dark, normal));
 
-                    normal = (p - v2 * (float)zsin) * 0.625f - v1 * 0.375f;
+                    normal = side1 * 0.625f - v1 * 0.375f;
                     normal.Normalize();
                     verts.Add(new VertexPositionColorNormal(
-                        rect[i] + n * 0.625f + a * 0.45f + (p - v2 * (float)zsin) * 0.625f,
+                        rect[i] + n * 0.625f + a * 0.45f + side1 * 0.625f,
                         light, normal));
 
-                    // The arc runs from an offset along -v2 at angle 0 towards -v1 as the angle
-                    // nears PI/2, at horizontal distance radius*sin q, e.g. about 0.71*radius at q
-                    // = PI/4 for a right-angled corner.
-                    for (double angle = incr; angle < sweepAngle; angle += incr)
+                    // The arc turns from straight out of edge a (-in1) at angle 0 to straight out
+                    // of edge b (-in2) at the corner's full sweep, at horizontal distance
+                    // radius*sin q, e.g. about 0.71*radius at q = PI/4. in1 and v1 are square to
+                    // each other at any corner, so the arc is always circular. Both end points
+                    // are left out, which gives arcSteps - 1 vertices.
+                    for (int step = 1; step < arcSteps; ++step)
                     {
-                        normal = (p - v1 * (float)(zsin * Math.Sin(angle)) - v2 * (float)(zsin * Math.Cos(angle)));
+                        double angle = corners[i].sweep * step / arcSteps;
+                        Vector3 arc = p - v1 * (float)(zsin * Math.Sin(angle)) - in1 * (float)(zsin * Math.Cos(angle));
+                        normal = arc;
                         normal.Normalize();
                         verts.Add(new VertexPositionColorNormal(
-                            rect[i] + n + p - v1 * (float)(zsin * Math.Sin(angle)) - v2 * (float)(zsin * Math.Cos(angle)),
+                            rect[i] + n + arc,
                             dark,
                             normal
                             ));
                         ++arcSegments;
                     }
 
-                    normal = (p - v1 * (float)(zsin)) * 0.625f - v2 * 0.375f;
+                    normal = side2 * 0.625f - v2 * 0.375f;
                     normal.Normalize();
                     verts.Add(new VertexPositionColorNormal(
-                        rect[i] + n * 0.625f + b * 0.45f + (p - v1 * (float)(zsin)) * 0.625f,
+                        rect[i] + n * 0.625f + b * 0.45f + side2 * 0.625f,
                         light, normal));
 
                     ++arcSegments;
@@ -232,10 +316,8 @@
             int vertexNum = 0;
             short[] edgeIndices = new short[8];
 
-            // Flat normal of the top; for corner 0 it has the same direction as Cross(v1, v2) in
-            // the ring loop, so the ring depths above are measured along it.
-            normal = Vector3.Cross(rect[3] - rect[0], rect[1] - rect[0]);
-            normal.Normalize();
+            // Flat normal of the top, the same one that the ring depths above are measured along.
+            normal = faceNormal;
 
             // For corner i, the even slot gets a new vertex at the midpoint of the edge to the
             // previous corner and the odd slot a new vertex at rect[i], both with the flat normal.
@@ -346,26 +428,30 @@
         }
 
         /// <summary>
-        /// Builds the button as four rings of equal vertex count round the quad's centre, a lower
+        /// Builds the button as four rings of equal vertex count round the inset quad's centre, a lower
         /// and an upper side ring, a smaller top ring and a still smaller red ring, joined by three
         /// bands, plus a centre vertex fanned to the red ring.
         /// </summary>
         public void generateButton()
         {
             List<VertexPositionColorNormal> verts = new List<VertexPositionColorNormal>();
-            // 1.45 times the corner radius, e.g. 2.9 when radius is 2.
-            float buttonRadius = radius * 1.45f;
-            Vector3 v1 = surface.P2 - surface.P1;
-            // These two edges meet at P1; they span a circle only when the quad's edges are at
-            // right angles.
-            Vector3 v2 = surface.P1 - surface.P4;
-            Vector3 center = (surface.P1 + surface.P2 + surface.P3 + surface.P4) / 4.0f;
+            // Centre of the flat top; for a rectangle this is the centre of the surface too.
+            Vector3 center = (rect[0] + rect[1] + rect[2] + rect[3]) / 4.0f;
+
+            // 1.45 times the corner radius, e.g. 2.9 when radius is 2, but never so wide that the
+            // button leaves the flat top. A rectangle always has room: a 10 by 20 quad has a
+            // clearance of 3.
+            float buttonRadius = Math.Min(radius * 1.45f, getClearance(center));
+
+            // v1 follows the edge from P1 to P2 and v2 is square to it in the surface, so the two
+            // span a circle whatever the angles of the quad.
+            Vector3 v1 = corners[0].toNext;
+            Vector3 v2 = Vector3.Cross(faceNormal, v1);
 
             Vector3 pos;
 
             // Centernorm
-            Vector3 center_norm = Vector3.Cross(v1, v2);
-            center_norm.Normalize();
+            Vector3 center_norm = faceNormal;
 
             // Half a unit along the normal: the side rings sit at -0.5 and +0.5 from the centre
             // and the top ring at +0.5.
@@ -379,9 +465,7 @@
 
 
             //Create conical "sides"
-            v2.Normalize();
             v2 *= buttonRadius;
-            v1.Normalize();
             v1 *= buttonRadius;
 
             int edges = 0;
